Report inlines only show the right text when code assigns Value through its property and has set Format beforehand. A value that arrives from a binding, from XAML or through SetValue is stored but never displayed, and a Format set after the value is ignored. Templates need both. The displayed text should follow Value and Format however they are set and in whichever order. Assigning Value must keep rewriting the text every time, as now. Changing Format alone should neither wipe the text of an inline without a value nor fail when the format does not suit the present value.

The inline keeps two dependency properties, Value and Format, and shows a string derived from both. That string is produced in exactly one place today: the setter of the Value wrapper, which stores the value and then assigns Text from FormatValue(value, Format). The comment beside it admits the consequence: changing Format later, or writing ValueProperty by any route other than the wrapper, leaves Text as it was.

This is a real gap, because the routes that skip the wrapper are the ones dependency properties exist for. The property system writes bindings, style setters and XAML attributes straight to ValueProperty and never calls the CLR setter. Both properties are registered with only a name, a type and an owner, so nothing in the class hears about such a write. The inline then holds a value and displays something else, or nothing at all.

Take a run with Format "F2" whose Value is bound to a double of 3.14159. Under the present lines the binding stores 3.14159 and Text stays empty. With the work hung on the property itself, the same write reaches RefreshText and Text becomes "3.14", given a culture with a point as decimal separator. The reverse order is the second case: assign Value = 3.14159 first and Format = "F2" afterwards. Today Text reads "3.14159" and stays so; afterwards it turns into "3.14" as soon as Format is set.

The natural place for this is a property-changed callback in the metadata of each registration. The callback runs for every effective change, whatever its source, so one mechanism covers bindings, XAML, styles, SetValue and ClearValue. The obvious alternative is to add a Text assignment to the Format setter as well, but that would mend only code that uses the wrapper and leave templates as broken as before. I pass null as the default value in the metadata, which is what both reference-typed properties already default to, so reading an unset Value or Format gives the same answer.

It is tempting to reduce the Value setter to a bare SetValue once the callback exists, but that would lose behaviour. The property system raises no callback when the new value counts as equal to the stored one. Today, assigning the same number again still rewrites Text, which matters if something has overwritten Text in the meantime. The same goes for reassigning a mutable object whose ToString result has changed, and for assigning null to a fresh run that already has text, which currently empties it. So the setter still refreshes after SetValue. For a genuine change the string is formatted twice, with the same result, and that cost is small enough that I prefer it to a flag tracking whether the callback has fired.

Format changes need more care than value changes, because Format now acts at a moment when it previously did nothing. The first trap is an inline with no value. A run written with literal text and a Format, but whose Value is null, would have its text replaced by an empty string if I simply recomputed. A format has nothing to say about a missing value, so ReformatText returns early there and the literal text survives.

The second trap is reuse of one inline for a different kind of value. Suppose Value is the decimal 12.5 with Format "F1", so Text is "12.5". Code that follows the present advice sets the new Format first, say "D" for a long date, and then assigns a DateTime. Today the first step is harmless. If I reformatted blindly, decimal would reject "D" and the Format assignment would throw a FormatException in code that works now. ReformatText therefore catches that one exception and leaves "12.5" in place; the assignment of the date that follows formats with "D" and gives the long date.

Not every mismatch throws. A date pattern such as "dd/MM/yyyy" applied to a decimal is taken as a custom numeric format and yields odd text for the moment between the two assignments. The next value replaces it, so I accept that rather than guess whether a format belongs to a type. I also catch only around the call to FormatValue and not around the Text assignment, so an unrelated failure while the text is being replaced is not swallowed.

On the value path I do not catch. Assigning a decimal while Format is "D" throws from the setter today, after the value has been stored, and it should go on doing so. The exception now starts inside SetValue instead of on the line after it, but the caller sees the same exception type and the value is stored before the callback runs. A direct SetValue with an unsuitable format will now throw too, where it used to do nothing visible. That seems right: the wrapper and the underlying property ought to agree, and hiding a wrong format in a report would be worse.

InlinePropertyValue is an abstract class derived from this one, so subclasses matter. Format is virtual, and both paths keep reading it through the property so that an override still counts, as it does in the setter. The stored value I read through GetValue(ValueProperty), since that is the thing whose display has gone stale. The new members are private, so derived classes gain no new obligation. If one of them writes its own Text after setting Value, a later change of Format will now overwrite it; that still has to be checked, though it follows from the text belonging to Value and Format.

The ValueChanged event stays out of this. It carries decimal old and new values while Value is an object, so raising it from the callback would need a rule for dates and strings, and a derived class may already raise it, which would lead to duplicates. The comments do need attention, because the statement that Format must come first and the warning in the setter both stop being true.

Tests should pin the routes and the orders, using a small concrete subclass on an STA thread. SetValue on ValueProperty and a binding should both yield "3.14" for 3.14159 with "F2", and so should setting Format last. ClearValue should empty the text. Literal text should survive a Format change while Value is null, and "12.5" should survive a change to "D" until a DateTime arrives. Finally, overwriting Text by hand and assigning the same Value again should restore the formatted string.

@@ -1,9 +1,9 @@
 /*
  * Base for report inlines: a Run that stores any object in the Value dependency property and shows
- * it as text formatted with the Format string. Setting Value through the CLR property first stores
- * the value and then replaces the run's Text with the result of FormatValue, so Format must be set
- * beforehand to take effect. A bubbling ValueChanged routed event with decimal old and new values
- * is also registered.
+ * it as text formatted with the Format string. The run's Text follows both properties: whenever
+ * Value or Format changes, be it through the CLR property, SetValue, a binding, a style or XAML,
+ * Text is replaced with the result of FormatValue. The two can be set in any order. A bubbling
+ * ValueChanged routed event with decimal old and new values is also registered.
  */
 using System;
 using System.Windows;
@@ -24,10 +24,12 @@
 		/// Value format
 		/// </summary>
 		public static readonly DependencyProperty FormatProperty =
-				DependencyProperty.Register("Format", typeof(string), typeof(InlineBase));
+				DependencyProperty.Register("Format", typeof(string), typeof(InlineBase),
+						new PropertyMetadata(null, OnFormatPropertyChanged));
 
 		/// <summary>
-		/// Gets or sets the value format
+		/// Gets or sets the value format. A change reformats the value already shown; without a
+		/// value, or when the format does not suit it, Text stays as it is until the next value.
 		/// </summary>
 		public virtual String Format
 		{
@@ -39,10 +41,12 @@
 		/// Value hosted by the inline
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty =
-				DependencyProperty.Register("Value", typeof(object), typeof(InlineBase));
+				DependencyProperty.Register("Value", typeof(object), typeof(InlineBase),
+						new PropertyMetadata(null, OnValuePropertyChanged));
 
 		/// <summary>
-		/// Gets or sets the value hosted by the inline
+		/// Gets or sets the value hosted by the inline. Every assignment rewrites Text, even when
+		/// the value equals the one already stored.
 		/// </summary>
 		public virtual object Value
 		{
@@ -50,10 +54,10 @@
 			set
 			{
 				SetValue(ValueProperty, value);
-                // Text is recomputed only here. Changing Format afterwards, or writing
-                // ValueProperty through SetValue, a binding or XAML, bypasses this wrapper and
-                // leaves Text as it was.
-                Text = FormatValue(value, Format);
+				// OnValuePropertyChanged has already refreshed Text if the value really changed.
+				// It does not run for an equal value, yet an assignment must still replace a Text
+				// that was overwritten or that came from an object modified since.
+				RefreshText(value);
 			}
 		}
 
@@ -74,6 +78,56 @@
 		protected virtual void OnValueChanged(RoutedPropertyChangedEventArgs<decimal> args)
 		{
 			RaiseEvent(args);
+		}
+
+		#endregion
+
+		#region Text refresh
+
+		/// <summary>
+		/// Runs for every change of ValueProperty, whatever its source
+		/// </summary>
+		private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InlineBase)d).RefreshText(e.NewValue);
+		}
+
+		/// <summary>
+		/// Runs for every change of FormatProperty, whatever its source
+		/// </summary>
+		private static void OnFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InlineBase)d).ReformatText();
+		}
+
+		/// <summary>
+		/// Shows the given value in the current format
+		/// </summary>
+		private void RefreshText(object value)
+		{
+			Text = FormatValue(value, Format);
+		}
+
+		/// <summary>
+		/// Shows the stored value again after the format has changed
+		/// </summary>
+		private void ReformatText()
+		{
+			object value = GetValue(ValueProperty);
+			// Nothing to format: keep any text the run was given directly.
+			if (value == null) return;
+
+			string text;
+			try
+			{
+				text = FormatValue(value, Format);
+			}
+			catch (FormatException)
+			{
+				// The format may be meant for a value of another type that is assigned next.
+				return;
+			}
+			Text = text;
 		}
 
 		#endregion
